The test for voiding a return line on a client bill only ever voids the first of the two lines, and both lines always carry freight. A window that ignored the user's mark and simply voided the first row would still pass, and nothing is known about a remaining line without freight. Please cover voiding either line, with and without freight on the second one. Each case should check the bill's settled amount, and that the line left unmarked stays on the bill with its own amounts. The existing case and its expected amount must remain.

The present test for voiding puts two return lines on the seeded bill, one refunding 30 with freight 5 and one refunding 10 with freight 2. It sets CHECK to "True" on row 0 and "False" on row 1, runs btnDeleteBill_Click, and expects a SETTLEAMOUNT of 104. That is one selection and one set of amounts, so it says little about whether the mark itself decides which line goes.

The gap is easy to show. Suppose the handler ignored CHECK and always voided the first row. With the present lines the result is 100 + 12 + 2 - 10 = 104, exactly what the assertion wants, so the fault goes unseen. Once row 1 is marked instead, the kept line is the one with 30 and 5, and the right amount is 100 + 12 + 5 - 30 = 87. The same faulty handler still gives 104 there, and the check fails as it should.

The second gap is freight. Both lines carry some today, so a remaining line with none is never tried. If the second line's freight is 0 and the first line is voided, the amount must be 100 + 12 + 0 - 10 = 102. A handler that wrongly fell back to the voided line's freight when the kept one has none would arrive at 107. I also want the mirror case, where the freightless line is the one voided: the answer stays 87, because a voided line's freight must leave no trace in the total.

These four situations differ only in which row is marked, the second line's freight and the expected amount, so I turn the fact into a theory with those three values. Copying the method for each case would repeat the long reflection call and the form setup, and the copies would drift apart. The test keeps its name, since what it claims is unchanged. The first row of inline data is the present case with its 104, so nothing now checked is lost.

I write the expected amounts as literals rather than computing them in the method. A computed expectation would restate the settlement formula in code and could share a mistake with the window. A comment above the cases gives the rule in words, so a reader can redo the sum by hand. The values arrive as int because a decimal cannot be an attribute argument, and the settled one is cast to decimal for the comparison with what the database returns.

The insert statement for a return line is already spelled out three times, and only the id, the waybill, the freight and the refund vary. Now that a freight comes from a parameter, I would have to splice it into one of those long strings anyway. A small private InsertReturnLine taking those four values is clearer, and the first test can use it for its 200 line with freight 0. The remaining columns keep the literals they have now: bill 1, DSTATE '0', BILL_TYPE '2', REPLACE_COST 0 and ROUTING '0'. The rows that reach the table are therefore the same as before.

For the marks, a loop sets "True" on the chosen row and "False" on the other, so both are still written explicitly as strings. Before that I assert that the return grid holds exactly two rows. The indexes only mean something if those are our two lines, and with several cases running one after another a line left over from an earlier run would otherwise shift them quietly. A count mismatch is a much plainer failure than a wrong amount.

The settled amount alone does not prove the other line survived. A handler could work out the total correctly and still remove or blank the kept row. So after the amount I read RUN_COST and BACK_COST of the line that was not marked and compare them with what was inserted. When row 0 is voided that is line 11410 with a refund of 10 and the given freight; when row 1 is voided it is line 11409 with 30 and 5. I do not assert how the voided line is recorded, because the present test does not say whether it is deleted or given another state, and I would only be guessing.

Two assumptions carry over. The grid order, with the 30 line first, is what the present comment already relies on, and I keep relying on it. The other concerns leftovers: voiding the second line touches waybill 11402 rather than 9011001. If the handler also writes to the waybill itself, that has to be checked, since the existing cleanup was probably written with the first line in mind. The cases reuse the ids 11409 and 11410, so the cleanup of the lines themselves should need nothing new.

What the theory pins down is then quite compact. The mark chooses the line, only the kept line's freight and refund enter the settled amount, a freight of zero is handled like any other, and the kept line remains on the bill untouched. The success message is still checked in every case, because the call that triggers the void stays as it is.

@@ -21,6 +21,17 @@
     [Collection("Server")]
     public class ClientExpClientBillSearchTests
     {
+        /// <summary>
+        /// Inserts a return line into the seeded bill, with its freight and the amount it refunds.
+        /// The calling test deletes the line again in its finally block.
+        /// </summary>
+        private static void InsertReturnLine(int id, int workId, int freight, int refund)
+        {
+            Server.Database.Execute(string.Format(
+                "INSERT INTO NetClientbilllist (NCB_ID, CBM_ID, WORK_ID, DSTATE, BILL_TYPE, RUN_COST, REPLACE_COST, BACK_COST, ROUTING) VALUES ({0}, 1, {1}, '0', '2', {2}, 0, {3}, '0')",
+                id, workId, freight, refund));
+        }
+
         [Fact]
         public void TheSeededBillIsFoundWithItsWaybill()
         {
@@ -43,7 +54,7 @@
                 Assert.Equal("甲公司", PartForms.Rows(form, "gcClientBill").Rows.Cast<System.Data.DataRow>().Single()["CUSTOMER_NAME"]);
 
                 // A returns line of the seed's signed waybill 011000001: its receiving time and last sign.
-                Server.Database.Execute("INSERT INTO NetClientbilllist (NCB_ID, CBM_ID, WORK_ID, DSTATE, BILL_TYPE, RUN_COST, REPLACE_COST, BACK_COST, ROUTING) VALUES (11409, 1, 9011001, '0', '2', 0, 0, 200, '0')");
+                InsertReturnLine(11409, 9011001, 0, 200);
                 try
                 {
                     // Opened directly as an MDI child of the main window rather than through
@@ -73,28 +84,44 @@
             }
         }
 
-        [Fact]
-        public void VoidingAReturnLineSettlesTheOtherReturnLinesAmountAsRefunded()
+        // The row marked for voiding, the second line's freight, and the settled amount expected:
+        // the seed's 100 + 12, plus the kept line's freight, minus the kept line's refund.
+        [Theory]
+        [InlineData(0, 2, 104)]
+        [InlineData(1, 2, 87)]
+        [InlineData(0, 0, 102)]
+        [InlineData(1, 0, 87)]
+        public void VoidingAReturnLineSettlesTheOtherReturnLinesAmountAsRefunded(int voided, int secondFreight, int settled)
         {
             using (MainForm main = PartForms.Main())
             {
-                // Two return lines: 30 with freight 5 and 10 with freight 2, beside the seed's collected 100 and freight 12.
-                Server.Database.Execute("INSERT INTO NetClientbilllist (NCB_ID, CBM_ID, WORK_ID, DSTATE, BILL_TYPE, RUN_COST, REPLACE_COST, BACK_COST, ROUTING) VALUES (11409, 1, 9011001, '0', '2', 5, 0, 30, '0')");
-                Server.Database.Execute("INSERT INTO NetClientbilllist (NCB_ID, CBM_ID, WORK_ID, DSTATE, BILL_TYPE, RUN_COST, REPLACE_COST, BACK_COST, ROUTING) VALUES (11410, 1, 11402, '0', '2', 2, 0, 10, '0')");
+                // Two return lines: 30 with freight 5 and 10 with the case's freight, beside the
+                // seed's collected 100 and freight 12.
+                InsertReturnLine(11409, 9011001, 5, 30);
+                InsertReturnLine(11410, 11402, secondFreight, 10);
                 try
                 {
                     frm_ClientBillListSearchAudit audit = new frm_ClientBillListSearchAudit("1", "0", "", "0") { MdiParent = main };
                     audit.Show();
                     PartForms.Find<TabControl>(audit, "tabControl1").SelectedIndex = 2;
                     System.Data.DataTable back = PartForms.Rows(audit, "gcBackBill");
-                    // CHECK holds strings. Only the first row, the 30 line, is marked for voiding.
-                    back.Rows[0]["CHECK"] = "True";
-                    back.Rows[1]["CHECK"] = "False";
+                    // Only the two inserted lines, the 30 line first; a leftover would shift the rows.
+                    Assert.Equal(2, back.Rows.Count);
+                    // CHECK holds strings. Only the case's row is marked for voiding.
+                    for (int i = 0; i < back.Rows.Count; i++)
+                    {
+                        back.Rows[i]["CHECK"] = i == voided ? "True" : "False";
+                    }
                     // The private click handler is called through reflection with a null sender;
                     // an exception it throws arrives wrapped in TargetInvocationException.
                     Assert.Equal(new[] { "作废成功！" }, PartForms.Messages(() => typeof(frm_ClientBillListSearchAudit).GetMethod("btnDeleteBill_Click", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(audit, new object[] { null, EventArgs.Empty })));
-                    // Voiding the 30: 100 + 12 + 2 - 10.
-                    Assert.Equal(104m, Convert.ToDecimal(Server.Database.Query("SELECT SETTLEAMOUNT FROM NetClientbillmaster WHERE CBM_ID = 1").Rows[0][0]));
+                    // Voiding the 30, for example: 100 + 12 + 2 - 10.
+                    Assert.Equal((decimal)settled, Convert.ToDecimal(Server.Database.Query("SELECT SETTLEAMOUNT FROM NetClientbillmaster WHERE CBM_ID = 1").Rows[0][0]));
+                    // The line that was not marked stays on the bill with its own freight and refund.
+                    int keptId = voided == 0 ? 11410 : 11409;
+                    System.Data.DataRow kept = Server.Database.Query("SELECT RUN_COST, BACK_COST FROM NetClientbilllist WHERE NCB_ID = " + keptId).Rows[0];
+                    Assert.Equal(voided == 0 ? secondFreight : 5, Convert.ToInt32(kept["RUN_COST"]));
+                    Assert.Equal(voided == 0 ? 10 : 30, Convert.ToInt32(kept["BACK_COST"]));
                 }
                 finally
                 {
